In AccessPermitConstants, the lock keys for Jahresuebernahme, OposSaldenuebergabe, Bestandsdienste, ContextService, the Sdd plug-in and the Anlag evaluations each spell out their full dotted path. Keys that stand next to each other repeat the same long beginning, so the part that tells them apart is hard to spot, and a typo in the repeated part would go unnoticed. Within these groups, state each shared path beginning only once. Every existing constant must keep its name, its accessibility, its exact string value and its use as a compile-time constant, because the strings identify locks. Keys outside these groups are out of scope.

Each constant in these groups is a complete string literal, and within a group most of that literal is the same from one constant to the next. The three Jahresuebernahme keys share everything up to and including the segment Jahresuebernahme, and the three OposSaldenuebergabe keys share everything up to OposSaldenuebergabe. The ten Bestandsdienste keys and the three ContextService keys all start with the same path, which ends in SystemComponents. The three Sdd keys share a path ending in Sdd.Common, and the seven Anlag keys share one ending in Anlag.Auswertungen.

This matters because the compiler cannot help with the content of a string. If someone adds a fourth level to BestandsdiensteBm by copying a line and damages one of the leading segments, the result is still a valid constant. It simply names a lock under another path, and nothing reports it. I see no such mistake in the present values, so this is about keeping the groups consistent and readable, not about correcting a wrong key.

The simplest remedy is a private constant for each shared beginning, with every key formed as that prefix plus its own ending. In C#, concatenating constant strings with the + operator is itself a constant expression, so the keys can stay internal const string. That is important, because a const may be used as an attribute argument or a case label, and a static readonly field may not. Callers probably only pass these names to a lock function, but with const I do not have to rely on that.

I considered a helper method that takes an area, an object and a level and joins them with dots. It would remove even more text, but its result is not a constant expression, so the keys would have to become fields that are filled at run time. The file only declares constants, and its header comment says so, so a method would go against its nature. Nested classes per area would be another option, but they would change the names that callers use.

I cut every prefix directly after a dot and keep that dot in the prefix. One could go further for the Bestandsdienste keys and cut in the middle of a segment, so that only Bm.Read or Ski.Excl remains at the constant. I prefer to leave the whole object name there, because BestandsdiensteBm.Write then stays searchable as one piece. For the same reason the ContextService keys share SystemComponentsPrefix with the Bestandsdienste keys and keep Common.ContextServiceBmj at the constant.

IrwBestandsdiensteBmRead is a good example. Today its literal ends in SystemComponents.BestandsdiensteBm.Read, with the two root segments in front. With the new form, SystemComponentsPrefix contributes the root and SystemComponents with its trailing dot, and the constant contributes BestandsdiensteBm.Read. The compiler folds both into the same string, character for character. IrwBestandsdiensteBmWrite differs from it only in the last segment, and that difference now stands in a much shorter text.

IrwAnlagInventarbrowsingWrite is the example to check on the Anlag side, because its object segment starts with the same letters as the Inventar segment of its neighbours. Its value ends in Anlag.Auswertungen.Inventarbrowsing.Write. AnlagAuswertungenPrefix stops after Auswertungen and its dot, so the constant adds Inventarbrowsing.Write, while IrwAnlagInventarUmsetzen adds Inventar.Umsetzen. A prefix that included Inventar would have fitted only four of the seven keys and would have left the Stammdaten keys out, which is why I stop one segment earlier.

The one mistake that this form invites is a lost or doubled dot at the joint. If a prefix lacked its trailing dot, the Jahresuebernahme keys would contain JahresuebernahmeIrwJahresUebernahmeFolgejahr as one segment, and the whole group would silently name other locks. Therefore all five prefixes follow the same rule, and the comment on each of them states that the closing dot is included. None of the endings begins with a dot.

The exact values have to survive because a lock is identified by its string. If another process, perhaps one built from an earlier state of the program, asks for the same lock, both sides must use the same text. A changed character would not raise an error, but the two sides would stop excluding each other. So I treat the values as fixed, including uneven ones such as PluginLock beside PluginExclusiveLock, and I do not take the chance to tidy the spelling of any segment.

The prefixes are private, so they cannot be passed as a lock key from outside by accident. One side effect remains: code that enumerates the non-public fields of this class by reflection would now also find five strings that are not keys. I consider that unlikely, but it is worth a quick search before merging. The header comment says that no two constants name the same lock, so I extend it to say that the private prefixes hold only a shared leading path and name no lock themselves.

There is also a small cost. Someone who searches the sources for a full key taken from a trace no longer finds the constant with the whole string, and has to search for the ending instead. Because each ending starts at a full segment, a search for OposSaldenuebergabe or for IrwOposSaldenUebergabeVorjahr still leads to the right place. I think that is a fair price for seeing at a glance what distinguishes neighbouring keys.

A test should compare each of the 29 affected constants with its complete literal, written out in the test and not assembled from parts, because an assembled expectation could repeat the same error at the joint. Checking that these values are pairwise distinct is a useful addition, since a copied ending would otherwise make two constants name one lock. The class is internal, so the test assembly needs access to it, and whether that is already arranged still has to be checked.

@@ -4,7 +4,8 @@
  * levels for one object, marked by a final Read, Write or Excl segment; BestandsdiensteBm, Bmj and
  * Ski each have all three. Only constants are declared, so nothing here takes or releases a lock
  * or decides how the levels interact. All values are distinct, so no two constants name the same
- * lock. This namespace lacks the Anlag segment that the other constant classes use.
+ * lock. The private prefixes only hold the leading path that neighbouring keys share; they name
+ * no lock themselves. This namespace lacks the Anlag segment that the other constant classes use.
  */
 namespace Torderel.Irw.ApplicationComponents.GlobalShares
 {
@@ -14,6 +15,31 @@
 	internal static class AccessPermitConstants
 	{
 		/// <summary>
+		/// Gemeinsamer Pfadanfang der Jahresuebernahme-Keys, inklusive abschließendem Punkt.
+		/// </summary>
+		private const string JahresuebernahmePrefix = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.";
+
+		/// <summary>
+		/// Gemeinsamer Pfadanfang der OposSaldenuebergabe-Keys, inklusive abschließendem Punkt.
+		/// </summary>
+		private const string OposSaldenuebergabePrefix = "Torderel.Irw.BusinessComponents.Fibu.Opos.OposSaldenuebergabe.";
+
+		/// <summary>
+		/// Gemeinsamer Pfadanfang der Bestandsdienste- und ContextService-Keys, inklusive abschließendem Punkt.
+		/// </summary>
+		private const string SystemComponentsPrefix = "Torderel.Irw.SystemComponents.";
+
+		/// <summary>
+		/// Gemeinsamer Pfadanfang der Sdd-Plugin-Keys, inklusive abschließendem Punkt.
+		/// </summary>
+		private const string SddCommonPrefix = "Torderel.Irw.BusinessComponents.Sdd.Common.";
+
+		/// <summary>
+		/// Gemeinsamer Pfadanfang der Anlag-Keys, inklusive abschließendem Punkt.
+		/// </summary>
+		private const string AnlagAuswertungenPrefix = "Torderel.Irw.BusinessComponents.Anlag.Auswertungen.";
+
+		/// <summary>
 		/// Definiert das Access-Permit-Level für den Mandanten(-Datentrafo) in MP27.
 		/// </summary>
 		internal const string IrwGlobalParameterizedExclusiveLock = "Torderel.Irw.BusinessComponents.Migration.Datentrafo.IrwGlobalParameterizedExclusiveLock";
@@ -26,87 +52,87 @@
 		/// <summary>
 		/// Access-Permit-Level, welches die Durchführung der Jahresuebernahme auf den Folgemandanten sperrt.
 		/// </summary>
-		internal const string IrwJahresUebernahmeFolgejahr = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.IrwJahresUebernahmeFolgejahr";
+		internal const string IrwJahresUebernahmeFolgejahr = JahresuebernahmePrefix + "IrwJahresUebernahmeFolgejahr";
 		
 		/// <summary>
 		/// Access-Permit-Level, welches das Senden der Fibu-Salden auf den Folgemandanten sperrt.
 		/// </summary>
-		internal const string IrwFibuSaldenUebergabeFolgejahr = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.IrwFibuSaldenUebergabeFolgejahr";
+		internal const string IrwFibuSaldenUebergabeFolgejahr = JahresuebernahmePrefix + "IrwFibuSaldenUebergabeFolgejahr";
 
 		/// <summary>
 		/// Access-Permit-Level, welches das Senden der Fibu-Salden im IRWin ins nächste Jahr sperrt.
 		/// </summary>
-		internal const string IrwFibuSaldenUebergabeVorjahr = "Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.IrwFibuSaldenUebergabeVorjahr";
+		internal const string IrwFibuSaldenUebergabeVorjahr = JahresuebernahmePrefix + "IrwFibuSaldenUebergabeVorjahr";
 
 		/// <summary>
 		/// Access-Permit-Level, welches die Opos-Salden-Übergabe auf einen Folgemandanten sperrt.
 		/// </summary>
-		internal const string IrwOposSaldenUebergabeFolgejahr = "Torderel.Irw.BusinessComponents.Fibu.Opos.OposSaldenuebergabe.IrwOposSaldenUebergabeFolgejahr";
+		internal const string IrwOposSaldenUebergabeFolgejahr = OposSaldenuebergabePrefix + "IrwOposSaldenUebergabeFolgejahr";
 
 		/// <summary>
 		/// Access-Permit-Level, welches die Opos-Salden-Liste für Folgemandant lesen verhindert.
 		/// </summary>
-		internal const string IrwOposSaldenUebergabeFolgejahrRead = "Torderel.Irw.BusinessComponents.Fibu.Opos.OposSaldenuebergabe.IrwOposSaldenUebergabeFolgejahrRead";
+		internal const string IrwOposSaldenUebergabeFolgejahrRead = OposSaldenuebergabePrefix + "IrwOposSaldenUebergabeFolgejahrRead";
 
 		/// <summary>
 		/// Access-Permit-Level, welches die Opos-Salden-Übergabe auf einen Vorjahrsmandanten sperrt.
 		/// </summary>
-		internal const string IrwOposSaldenUebergabeVorjahr = "Torderel.Irw.BusinessComponents.Fibu.Opos.OposSaldenuebergabe.IrwOposSaldenUebergabeVorjahr";
+		internal const string IrwOposSaldenUebergabeVorjahr = OposSaldenuebergabePrefix + "IrwOposSaldenUebergabeVorjahr";
 
 		/// <summary>
 		/// Sperrt exklusiv auf die Bestandsdiensteschnittstelle des Mandantendat.
 		/// </summary>
-		internal const string IrwBestandsdiensteDbExcl = "Torderel.Irw.SystemComponents.BestandsdiensteDb.Excl";
+		internal const string IrwBestandsdiensteDbExcl = SystemComponentsPrefix + "BestandsdiensteDb.Excl";
 
 		/// <summary>
 		/// Sperrt lesend auf die Bestandsdiensteschnittstelle des Bestandsmanager.
 		/// </summary>
-		internal const string IrwBestandsdiensteBmRead = "Torderel.Irw.SystemComponents.BestandsdiensteBm.Read";
+		internal const string IrwBestandsdiensteBmRead = SystemComponentsPrefix + "BestandsdiensteBm.Read";
 
 		/// <summary>
 		/// Sperrt schreibend auf die Bestandsdiensteschnittstelle des Bestandsmanager.
 		/// </summary>
-		internal const string IrwBestandsdiensteBmWrite = "Torderel.Irw.SystemComponents.BestandsdiensteBm.Write";
+		internal const string IrwBestandsdiensteBmWrite = SystemComponentsPrefix + "BestandsdiensteBm.Write";
 
 		/// <summary>
 		/// Sperrt exklusiv auf die Bestandsdiensteschnittstelle des Bestandsmanager.
 		/// </summary>
-		internal const string IrwBestandsdiensteBmExcl = "Torderel.Irw.SystemComponents.BestandsdiensteBm.Excl";
+		internal const string IrwBestandsdiensteBmExcl = SystemComponentsPrefix + "BestandsdiensteBm.Excl";
 
 		/// <summary>
 		/// Sperrt lesend auf die Bestandsdiensteschnittstelle des Bestandsmanager Jahr.
 		/// </summary>
-		internal const string IrwBestandsdiensteBmjRead = "Torderel.Irw.SystemComponents.BestandsdiensteBmj.Read";
+		internal const string IrwBestandsdiensteBmjRead = SystemComponentsPrefix + "BestandsdiensteBmj.Read";
 
 		/// <summary>
 		/// Sperrt schreibend auf die Bestandsdiensteschnittstelle des Bestandsmanager Jahr.
 		/// </summary>
-		internal const string IrwBestandsdiensteBmjWrite = "Torderel.Irw.SystemComponents.BestandsdiensteBmj.Write";
+		internal const string IrwBestandsdiensteBmjWrite = SystemComponentsPrefix + "BestandsdiensteBmj.Write";
 
 		/// <summary>
 		/// Sperrt exklusiv auf die Bestandsdiensteschnittstelle des Bestandsmanager Jahr.
 		/// </summary>
-		internal const string IrwBestandsdiensteBmjExcl = "Torderel.Irw.SystemComponents.BestandsdiensteBmj.Excl";
+		internal const string IrwBestandsdiensteBmjExcl = SystemComponentsPrefix + "BestandsdiensteBmj.Excl";
 
 		/// <summary>
 		/// Sperrt lesend auf die Bestandsdiensteschnittstelle des Bestandsmanager Wirtschaftsjahr.
 		/// </summary>
-		internal const string IrwBestandsdiensteSkiRead = "Torderel.Irw.SystemComponents.BestandsdiensteSki.Read";
+		internal const string IrwBestandsdiensteSkiRead = SystemComponentsPrefix + "BestandsdiensteSki.Read";
 
 		/// <summary>
 		/// Sperrt schreibend auf die Bestandsdiensteschnittstelle des Bestandsmanager Wirtschaftsjahr.
 		/// </summary>
-		internal const string IrwBestandsdiensteSkiWrite = "Torderel.Irw.SystemComponents.BestandsdiensteSki.Write";
+		internal const string IrwBestandsdiensteSkiWrite = SystemComponentsPrefix + "BestandsdiensteSki.Write";
 
 		/// <summary>
 		/// Sperrt exklusiv auf die Bestandsdiensteschnittstelle des Bestandsmanager Wirtschaftsjahr.
 		/// </summary>
-		internal const string IrwBestandsdiensteSkiExcl = "Torderel.Irw.SystemComponents.BestandsdiensteSki.Excl";
+		internal const string IrwBestandsdiensteSkiExcl = SystemComponentsPrefix + "BestandsdiensteSki.Excl";
 
 		/// <summary>
 		/// Bestandslisten des ContextService sperren.
 		/// </summary>
-		internal const string IrwContextServiceBmWrite = "Torderel.Irw.SystemComponents.Common.ContextServiceBm.Write";
+		internal const string IrwContextServiceBmWrite = SystemComponentsPrefix + "Common.ContextServiceBm.Write";
 
 		/// <summary>
 		/// This is the exclusive counterpart to the ContextServiceBmj Write key below, built like
@@ -115,12 +141,12 @@
 		/// symmetric. Most Anlag keys near the end end in a task name, such as Berechnen or
 		/// Umsetzen, rather than in a level.
 		/// </summary>
-		internal const string IrwContextServiceBmjExcl = "Torderel.Irw.SystemComponents.Common.ContextServiceBmj.Excl";
+		internal const string IrwContextServiceBmjExcl = SystemComponentsPrefix + "Common.ContextServiceBmj.Excl";
 
 		/// <summary>
 		/// Bestandslisten des ContextService sperren.
 		/// </summary>
-		internal const string IrwContextServiceBmjWrite = "Torderel.Irw.SystemComponents.Common.ContextServiceBmj.Write";
+		internal const string IrwContextServiceBmjWrite = SystemComponentsPrefix + "Common.ContextServiceBmj.Write";
 
 		/// <summary>
 		/// Send-Data-Punktsendungsdurchführung sperren.
@@ -130,17 +156,17 @@
 		/// <summary>
 		/// Sdd-Plugin sperren.
 		/// </summary>
-		internal const string IrwSddPluginLock = "Torderel.Irw.BusinessComponents.Sdd.Common.PluginLock";
+		internal const string IrwSddPluginLock = SddCommonPrefix + "PluginLock";
 
 		/// <summary>
 		/// Sdd-Plugin exklusiv sperren.
 		/// </summary>
-		internal const string IrwSddPluginExclusiveLock = "Torderel.Irw.BusinessComponents.Sdd.Common.PluginExclusiveLock";
+		internal const string IrwSddPluginExclusiveLock = SddCommonPrefix + "PluginExclusiveLock";
 
 		/// <summary>
 		/// Sdd-Plugin getrenntes eröffnen sperren.
 		/// </summary>
-		internal const string IrwSddPluginGetrenntEroeffnenLock = "Torderel.Irw.BusinessComponents.Sdd.Common.PluginGetrenntEroeffnenLock";
+		internal const string IrwSddPluginGetrenntEroeffnenLock = SddCommonPrefix + "PluginGetrenntEroeffnenLock";
 
 
 		/// <summary>
@@ -218,36 +244,36 @@
 		/// <summary>
 		/// AnlagInventare: Berechnen von Buchung - erfolgreich erfasst und Bewertung - laufendes Jahr
 		/// </summary>
-		internal const string IrwAnlagInventarBerechnen = "Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventar.Berechnen";
+		internal const string IrwAnlagInventarBerechnen = AnlagAuswertungenPrefix + "Inventar.Berechnen";
 
 		/// <summary>
 		/// AnlagInventare: Dienste ausführen - erfolgreich erfasst und Bewertung - laufendes Jahr
 		/// </summary>
-		internal const string IrwAnlagInventarDienste = "Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventar.Dienste";
+		internal const string IrwAnlagInventarDienste = AnlagAuswertungenPrefix + "Inventar.Dienste";
 
 		/// <summary>
 		/// AnlagInventare: Umsetzen - erfolgreich erfasst und Bewertung - laufendes Jahr
 		/// </summary>
-		internal const string IrwAnlagInventarUmsetzen = "Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventar.Umsetzen";
+		internal const string IrwAnlagInventarUmsetzen = AnlagAuswertungenPrefix + "Inventar.Umsetzen";
 
 		/// <summary>
 		/// AnlagInventare: Pauschalabschreibungen verteilen - erfolgreich erfasst und Bewertung - laufendes Jahr
 		/// </summary>
-		internal const string IrwAnlagInventarPauschAfaVert = "Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventar.PauschAfaVert";
+		internal const string IrwAnlagInventarPauschAfaVert = AnlagAuswertungenPrefix + "Inventar.PauschAfaVert";
 
 		/// <summary>
 		/// AnlagInventarBrowsing: Inventarbrowsing - bearbeiten, anlegen/kopieren
 		/// </summary>
-		internal const string IrwAnlagInventarbrowsingWrite = "Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventarbrowsing.Write";
+		internal const string IrwAnlagInventarbrowsingWrite = AnlagAuswertungenPrefix + "Inventarbrowsing.Write";
 
 		/// <summary>
 		/// AnlagStammdaten: Stammdaten - bearbeiten, anlegen/kopieren
 		/// </summary>
-		internal const string IrwAnlagStammdatenWrite = "Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Stammdaten.Write";
+		internal const string IrwAnlagStammdatenWrite = AnlagAuswertungenPrefix + "Stammdaten.Write";
 
 		/// <summary>
 		/// AnlagStammdatenEditingStatus: EditingStatus - bearbeiten, anlegen/kopieren
 		/// </summary>
-		internal const string IrwAnlagStammdatenEditingStatus = "Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Stammdaten.EditingStatus";
+		internal const string IrwAnlagStammdatenEditingStatus = AnlagAuswertungenPrefix + "Stammdaten.EditingStatus";
 	}
 }
